The car dealer assumes every level has between one and four vehicles. If a level has no vehicles, selecting it fails as soon as the dealer tries to select the first slot. The level is then shown as chosen, but the buy/start buttons of the previous level stay on screen. If a level has more than four vehicles, building the list fails at the fifth one and no car gets selected. Both cases should work: extra vehicles should simply not be listed, and an empty level should show no selection, no buy/start buttons, and the equipped car in the garage.

Choosing a level runs `CarLevelSelect`. It stores `m_carLevel` and highlights the level button. It then calls `CarSelectFrameInfoInit`, and after that it calls `CarSelect(1)` with no condition. `CarSelectFrameInfoInit` walks the dictionary from `getVehicles` with a counter `i` that starts at 1. For each vehicle it indexes `carSelectBtnDic[i]`, fills that slot and adds `i` to `carIDList`. Afterwards it hides any slots still unused. `carSelectBtnDic` only has keys 1 to 4, and the comment in `Init` already says that a level with more than four vehicles asks for a missing key.

Two level sizes break this flow. In both, the level button is already highlighted and `m_carLevel` already changed before the failure, so the screen is left half updated.

The first is a level with no vehicles. Suppose `getVehicles` returns an empty dictionary, which is probably what it does for an unused level. Then `CarSelectFrameInfoInit` hides slots 1 to 4 and leaves `carIDList` empty. `CarSelect(1)` clears the old highlight, sets `m_carIndex` to 1 and turns on the highlight of the hidden slot 1. It then reads `carIDList[1]`, which throws. The panel3 buttons from the previous selection stay visible, and the `unlock` label is never hidden because that line comes after `CarSelect`. If the player then presses the visible buy or start button, `buyCar` or `startCar` reads `carIDList[m_carIndex]` and throws again.

The second is a level with, for example, five vehicles. The first four slots are filled and added to `carIDList`. On the fifth pass `carSelectBtnDic[5]` throws, so `CarSelect(1)` is never reached. Slot 1 is not highlighted, the buttons do not match the new level, and the garage keeps showing the previous preview.

For the overflow I stop the enumeration once `i` is past the number of slots, checking against `carSelectBtnDic.Count` rather than a second literal 4. The slots are the only place a vehicle can be shown. Listing the first four in enumeration order, and dropping the rest, matches what the screen can display. After the break, `i` is 5, so the trailing loop that hides unused slots does nothing, which is correct because all four are in use. `startCar` refreshes slots 1 to `carIDList.Count`, so with the cap it never goes past 4. I also reword the comment in `Init` so it no longer describes a failure.

I considered showing the extra vehicles by paging within a level. Nothing in the panel supports that. The next and previous arrows cycle levels, not cars, so a cap is the fix that fits the present screen.

For the empty level, `CarLevelSelect` should call `CarSelect(1)` only when `carIDList` has entries. Otherwise it should clear the selection explicitly. Clearing means four things. First, turn off the highlight of the slot at `m_carIndex`, the same way `CarSelect` does. Second, reset `m_carIndex` to 1, so that a later `CarSelect` un-highlights an existing slot key; the comment in `Show` gives the same reason for its reset. Third, call `setButton(0)`: its own comment says a state outside 2 to 4 hides every panel3 button, and the `t == 2` price branch is skipped, so it never touches `carIDList`. Fourth, return the garage to the equipped car, as `Hide` does, using `carInfoNow.m_carShapeData` and `ShowCarInfoOnTopPanel` with `m_Car_ID`.

I also set `m_Car_ID_Select` back to `m_Car_ID` and call `ShowSelectCarInfo` with it. Otherwise the preview id would still name a car from the previous level while the garage shows the equipped one. I keep this in a small private method next to `CarSelect`, so that `CarLevelSelect` reads as select or clear.

The tutorial needs one more step. At course step 12, `CarSelect` turns the buy-car tip off for any slot other than the first "D" slot. An empty level is not that slot either, so clearing should also hide the tip while the course is unfinished and at step 12. I do not add the `m_CourseIndex > 12` branch that shows the course car, because nothing is selected.

`CarSelect` itself also gets a check: if `index` is not a key in `carIDList`, it returns before changing anything. `Show` only calls it with keys taken from `carIDList`, and `HandleAction` passes 1 to 4, but a slot whose vehicle is missing should never reach the dictionary read. I put the check before the un-highlight so that an ignored call leaves the current highlight as it is.

`buyCar` and `startCar` both start from `carIDList[m_carIndex]`. After an empty level is cleared, `m_carIndex` is 1 but `carIDList` has no key 1. The buttons are hidden in that state, so they should not be reachable, but both methods do the money and equip work. Returning early when `m_carIndex` is not listed keeps them from throwing halfway through, or charging for a car id that does not exist.

For a normal level of one to four vehicles nothing changes. The loop never hits the cap, `CarSelect(1)` runs as before, and every check passes. `Show` still selects the equipped vehicle when it is listed. If the equipped vehicle is fifth or later in an oversized level, it is not listed, so the dealer stays on slot 1, the same outcome as for a car of another level.

A test should cover four cases. Selecting a level with zero vehicles should leave all four slots and all panel3 buttons hidden and show the equipped car in the garage. Selecting a level with five vehicles should fill exactly four slots and select slot 1. Cycling from an empty level to a full one should highlight slot 1 and show the right button state. At course step 12, the tip should be hidden on the empty level.

@@ -67,8 +67,8 @@
 
 			// panel2
 			carSelectBtnDic.Clear();
-			// There are only four car slots. A level with more than four vehicles would ask
-			// CarSelectFrameInfoInit for a missing key.
+			// There are only four car slots. CarSelectFrameInfoInit lists at most this many
+			// vehicles of a level and leaves the rest out.
 			for (int i = 1; i <= 4; i++)
 			{
 				carSelectBtnDic.Add(i, panel2.transform.Find("CarDealer_CarDealer_02_" + i).gameObject);
@@ -351,7 +351,15 @@
 			}
 			
 			CarSelectFrameInfoInit(carLevel);
-			CarSelect(1);
+			// A level without vehicles has no first slot to select.
+			if (carIDList.Count > 0)
+			{
+				CarSelect(1);
+			}
+			else
+			{
+				ClearCarSelect();
+			}
 			
 			unlock.gameObject.active = false;
 		}
@@ -390,6 +398,12 @@
 			carIDList.Clear();
 			foreach (KeyValuePair<string, DataVehicleOne> kvp in cars)
 			{
+				// Vehicles past the last slot have nowhere to be shown and are not listed.
+				if (i > carSelectBtnDic.Count)
+				{
+					break;
+				}
+				
 				DataCarInfoOne carInfo = DataManager.Instance.dataCarInfo.getOneCar(kvp.Value.m_Vehicle_ID);
 				
 				// Slot keys start at 1. Slots left over after the vehicles run out are hidden by
@@ -417,9 +431,39 @@
 			}
 		}
 		
+		// Nothing is selected. The highlight and the panel3 buttons are cleared and the garage
+		// goes back to the equipped car, as in Hide.
+		private void ClearCarSelect()
+		{
+			carSelectBtnDic[m_carIndex].transform.Find("CarDealer_CarDealer_02_" + m_carIndex + "08").gameObject.active = false;
+			
+			// Kept on an existing slot key so that the next CarSelect can un-highlight it.
+			m_carIndex = 1;
+			
+			setButton(0);
+			
+			if (!DataManager.Instance.dataPlayerInfo.m_IsFinishCourse
+				&& DataManager.Instance.dataPlayerInfo.m_CourseIndex == 12)
+			{
+				Singleton<UICourse>.Instance.ShowBuyCarTip(false);
+			}
+			
+			DataManager.Instance.dataPlayerInfo.m_Car_ID_Select = DataManager.Instance.dataPlayerInfo.m_Car_ID;
+			
+			SingletonObject<CarManager>.Instance.garageCar.RebuildGarageCar(DataManager.Instance.dataCarInfo.carInfoNow.m_carShapeData);
+			SingletonObject<UIManager>.Instance.ShowSelectCarInfo(DataManager.Instance.dataPlayerInfo.m_Car_ID_Select);
+			SingletonObject<UIManager>.Instance.ShowCarInfoOnTopPanel(DataManager.Instance.dataPlayerInfo.m_Car_ID);
+		}
+		
 		//car select
 		public void CarSelect(int index)
 		{
+			// A slot without a listed vehicle cannot be selected.
+			if (!carIDList.ContainsKey(index))
+			{
+				return;
+			}
+			
 			// The previous slot's highlight is cleared before m_carIndex changes.
 			carSelectBtnDic[m_carIndex].transform.Find("CarDealer_CarDealer_02_" + m_carIndex + "08").gameObject.active = false;
 			
@@ -461,6 +505,12 @@
 		//buy car
 		public void buyCar(int payType)
 		{
+			// Nothing to buy when no vehicle is selected.
+			if (!carIDList.ContainsKey(m_carIndex))
+			{
+				return;
+			}
+			
 			DataVehicleOne dvo = DataManager.Instance.dataVehicle.getOneVehicle(carIDList[m_carIndex]);
 			// payType 1 pays in cash. Any other value pays in gold.
 			if (payType == 1)
@@ -528,6 +578,12 @@
 		//car start
 		private void startCar()
 		{
+			// Nothing to equip when no vehicle is selected.
+			if (!carIDList.ContainsKey(m_carIndex))
+			{
+				return;
+			}
+			
 			DataManager.Instance.dataPlayerInfo.m_Car_ID = carIDList[m_carIndex];
 			setButton(getCarState(carIDList[m_carIndex]));
 			// Every slot is refreshed, because the previously equipped car drops from state 4 to
